Level 8 can run two endings at once. The win and lose watchers ignore each other, so a hero who falls while the victory scene plays still triggers the defeat, and the reverse can happen too. The opening script ignores both: it can bring back normal play and the goal text, place the archers, or start the upgrade hint while an ending is on screen.

The first result reached should be the only one. An ending reached during the intro dialog should wait for that dialog to finish, and the opening script should start nothing new once the result is settled.

The level is driven by coroutines that start in the same frame, and the header comment says plainly that the win and lose watchers run in parallel from the start, including during the intro. That is a reasonable way to watch for results, but nothing connects the watchers to each other or to MainScenario. Each one behaves as though it were the only script running, and that holds only until the first result comes in.

The watchers are the clearest case. WinCondition waits on DefaultWinCondition, then calls PreWin and switches to cinematic mode. LoseCondition1 waits on DefaultLoseCondition, then switches to cinematic mode, clears the goal and pauses for three seconds before Lose. Neither asks whether the other has already started. Once both conditions have been met, both sequences run to the end, and the level gets a Win call and a Lose call.

Take a win at 100 seconds and the lose condition met at 102, while the victory scene is still up. Under the present code the lose watcher wakes at 102, clears the goal and reaches Lose at about 105, whatever the win sequence is doing. With the new code the win watcher has claimed the ending at 100, so the lose watcher finds it taken at 102 and stops. Only Win is called. In the opposite order, a loss at 100 and a win condition met at 101, PreWin is no longer called at all, because the claim comes before it.

MainScenario has the same blind spot. After the intro dialog it waits half a second, turns cinematic mode off and sets the goal, with no regard for what has happened meanwhile. It later waits 65 seconds and starts Tutorial2_UpgradeTier, passing the same goal key. Both steps are right during play and wrong during an ending, where the goal has been cleared and cinematic mode is meant to stay on.

An early loss shows it. Suppose the lose condition is met at 5 seconds. The intro waits 1.5 seconds and then shows a dialog configured for 4, so if the dialog takes exactly that long it ends at 5.5. Today the defeat clears the goal at 5, then MainScenario leaves cinematic mode and sets the goal again at 6, and Lose arrives at 8 over what looks like normal play. With the new code the defeat waits until 5.5, clears the goal then and reaches Lose at about 8.5, while MainScenario stops at 6 without touching the interface.

So two facts have to be shared: whether an ending has been claimed, and whether the intro dialog may still be running. Two private booleans hold them, endingClaimed and introRunning. I considered recording which side won, but no code would read it. The claim goes through one small method, TryClaimEnding, so that the test and the assignment stay together and both watchers follow the same rule. Coroutines take turns on the main thread, so no locking is needed.

The claim has to come before the wait for the intro. If a watcher waited first and claimed afterwards, MainScenario would not know during the dialog that the result was settled, and both watchers could sit waiting with the order between them left to chance. Claiming at once fixes the result at the moment the condition is met, and only the scene is delayed. For the same reason PreWin stays directly behind the win claim and ahead of the wait, so whatever it prepares still happens as soon as the level is won.

The tempting alternative is to stop the other coroutines when an ending begins. StopAllCoroutines would also stop the ending that calls it, and stopping MainScenario alone would not reach the dialog coroutine it has started, which would go on by itself. Stopping a dialog halfway probably also leaves its panel on screen. Letting each script notice the claim at its own next step avoids all of that, since nothing is interrupted in an unknown state.

Another option is to start the watchers only after the intro. That would remove the overlap with the dialog, but it gives up watching from the start, which the header describes as the design, and it does nothing about two endings during play. Keeping the watchers where they are and postponing only the scene is the smaller change in behaviour.

MainScenario needs three checks. If an ending is claimed during the first 1.5 seconds, it skips the dialog, marks the intro as finished so that the waiting watcher is released, and stops. That flag matters: without it the watcher would wait forever. After the dialog the flag is cleared before the half-second pause, so a waiting ending starts promptly, and the check after the pause decides whether normal play begins. The last check follows the 65 seconds and guards the hint.

There is a consequence to accept. When the result is settled during the intro, the two archers that MainScenario places afterwards never appear. Today they appear in the middle of the ending, where they can no longer change a result that is already being announced, so leaving them out seems right. The groups from MastaCreeps are unaffected, because they are placed in the same frame as the start.

Timing during ordinary play should not move. Both watchers use a plain while loop on introRunning in place of a nested coroutine, so once the intro is over the loop body never runs and the ending continues in the same step as before. Both flags are also set at the top of StartScenario, ahead of the coroutines, because each coroutine runs synchronously up to its first yield and must find them ready. It also keeps a second start on the same object from inheriting a claimed ending.

One case stays as it is. If the upgrade hint has already started when an ending begins, it runs on, because ending it cleanly would depend on how Tutorial2_UpgradeTier handles its own dialog and goal, and that still has to be checked. The promise here is that nothing new starts after the claim, which is what this script can guarantee by itself.

A play mode test should pin down the order of events. With the win condition met first and the lose condition shortly after, Win is called once and Lose never; swapping them gives Lose alone and no PreWin. With a loss during the dialog, the goal stays empty, cinematic mode stays on, and Lose still arrives. A loss within the first 1.5 seconds deserves its own case, since it is the one that would hang if the intro flag were left set. Finally, a win before the 65-second wait runs out should leave the hint unstarted, while an undecided level should still get it.

@@ -3,6 +3,10 @@
  * in the same frame. MainScenario shows a short intro and then spawns two archers, and the win and
  * lose watchers run in parallel from the start, including during the intro. MastaCreeps spawns
  * three groups, each a leader followed by three units.
+ *
+ * The level has one ending. The first watcher whose condition is met claims it, waits for the
+ * intro dialog to finish and then plays its scene. The other watcher stops as soon as it finds the
+ * ending claimed, and MainScenario starts nothing new after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +30,19 @@
     public AudioClip helloSound;
 	public AudioClip DragonCall;
 
+	// Set by the first watcher whose condition is met. From then on the result is settled.
+	bool endingClaimed;
+	// True until the intro dialog is over or has been skipped. Endings wait for this, so that they
+	// do not play on top of the dialog.
+	bool introRunning;
+
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
+
+        // Both flags must be ready before the first coroutine starts.
+        endingClaimed = false;
+        introRunning = true;
 
         // Unity runs each coroutine synchronously up to its first yield, so MastaCreeps' spawns
         // happen before StartScenario returns.
@@ -42,12 +56,28 @@
     {
 		The.ui.SetCinematicMode(true, false, null);
 		yield return new WaitForSeconds(1.5f);
+		// An ending claimed this early replaces the intro dialog. The watcher that claimed it is
+		// waiting for the intro, so it has to be released here.
+		if (endingClaimed)
+		{
+			introRunning = false;
+			yield break;
+		}
+
 		yield return StartCoroutine(ShowDialogsList(0.5f,
 		        new DialogConfig(NativeScenario.hero, "hum_mis_08_in_01_vince", 4f, null, "start")
 		    )
 		);
 
+		introRunning = false;
 		yield return new WaitForSeconds(0.5f);
+
+		// The result was settled during the intro: the ending owns the screen, so normal play, the
+		// goal and the archers are left out.
+		if (endingClaimed)
+		{
+			yield break;
+		}
 
 		The.ui.SetCinematicMode(false, false, null);
 		The.ui.SetGoal("tut_step_07R_goa_02");
@@ -56,13 +86,32 @@
 		this.Spawn(MonsterKind.ElfArcher, Player.Computer, this.SpawnPoint5, true);
 
 
-		// After 65 seconds, starts the upgrade-tier hint with the same goal key.
+		// After 65 seconds, starts the upgrade-tier hint with the same goal key, unless an ending
+		// has been claimed by then.
 		yield return new WaitForSeconds(65);
+		if (endingClaimed)
+		{
+			yield break;
+		}
+
 		this.StartCoroutine(Tutorial2_UpgradeTier(NativeScenario.hero, "hum_mis_02_ig_03_vince", "tut_step_07R_goa_02"));
     }
 	IEnumerator LoseCondition1()
 	{
 		yield return StartCoroutine(DefaultLoseCondition());
+
+		// A level that is already won can no longer be lost.
+		if (!TryClaimEnding())
+		{
+			yield break;
+		}
+
+		// The claim is made at once, only the scene waits for the intro dialog.
+		while (introRunning)
+		{
+			yield return null;
+		}
+
 		The.ui.SetCinematicMode(true, false, null);
 		// The goal text is cleared before the 3-second pause that leads into Lose.
 		The.ui.ClearGoal();
@@ -77,7 +126,19 @@
 	{
 		yield return DefaultWinCondition();
 
+		// A level that is already lost can no longer be won.
+		if (!TryClaimEnding())
+		{
+			yield break;
+		}
+
 		PreWin();
+
+		// As in LoseCondition1, only the scene waits for the intro dialog.
+		while (introRunning)
+		{
+			yield return null;
+		}
 
 		The.ui.SetCinematicMode(true, false, null);
 		// Resources are collected and the goal is cleared before the outro dialog plays.
@@ -97,6 +158,19 @@
 		Win();
 	}
 
+	// Claims the ending for the calling watcher. Returns false if the other watcher was first, in
+	// which case the caller must not play its own ending.
+	bool TryClaimEnding()
+	{
+		if (endingClaimed)
+		{
+			return false;
+		}
+
+		endingClaimed = true;
+		return true;
+	}
+
 	IEnumerator MastaCreeps()
 	{
 
